In normal mode, the pack groups take turns at one pack each. When the line whose turn it is cannot take a pack, the group gets nothing in that round, even if its next line could. The quantity then goes to a group with smaller packs, and a bigger pack that would have fitted may no longer fit.

A group should only miss its turn when none of its lines can take a pack. Order within a group, the recorded last customer, the whole-pack rule and exceed mode should keep working as they do. Some splits and remainders will change.

The normal-mode allocation hands out whole packs in passes. Each pass visits every pack group once, and the comment above the loop says that a pass gives at most one pack to one line of every group. The groups are ordered by descending PACK_QTY, so that bigger packs are offered before smaller ones.

What spoils this is the else branch. The loop looks at exactly one line per group and pass. If that line cannot take a pack, it is removed from groupDetail.Items and the for loop moves straight on to the next group. The following line slides into the same index but is only tried in the next pass. A line that needs nothing therefore uses up its group's turn, and several such lines in a row use up several turns.

An example shows the cost. Group P has pack 10, with p1 already fully supplied and p2 needing 10. Group Q has pack 5, with q1 needing 5. The total is 10. Today p1 is dropped in the first pass and q1 takes 5, leaving 5. In the second pass p2 needs 10 and only 5 is left, so it is dropped, q1 has nothing outstanding and goes too, and the method returns 5. Half the quantity stays unallocated although p2 could have taken all of it.

With the new behaviour, P passes over p1 within its own turn and reaches p2, which takes 10. Nothing is left, Q is not served, and the method returns 0. P's rotation record gets p2's customer, and Q's record is left alone because Q served nothing. If p2 stood before p1, today's code would already give this result, so the outcome currently depends on where an unservable line happens to sit.

The smallest remedy would be an inner loop around the existing index handling. I don't want to build on that, because the position already has three forms: an index into a shrinking list, a dictionary of last served lines, and an index recomputed against a snapshot as one past the last served line, which RecordLastDistributeItem then decrements. Another loop level on top of that bookkeeping would be hard to follow.

A queue per group says the same thing directly. The line at the front is taken out. If it can take a pack it is served and goes to the back, and otherwise it is not put back. This gives the same cyclic order as an index that advances after a serve, stays put after a removal and wraps at the end. Items can then stay whole, so neither the snapshot nor the step that restores it is needed.

Dropping a line for good is safe, as it is now. Within one run the remaining total only falls, and a line's outstanding quantity only falls as DISTRIBUTE_QTY grows. A line that fails the test once can't pass it later in the same run, so nothing is gained by trying it again.

The test itself stays exactly as it is: PACK_QTY above zero, ORDER_QTY minus DISTRIBUTED_QTY minus DISTRIBUTE_QTY at least PACK_QTY, and the remaining total at least PACK_QTY. I move it into a small method, CanTakePack, because the loop gains a nesting level and the long condition with its comment would bury the queue handling. The worked example in the comment, with 10, 4, 3 and 3, moves along with it.

Ending the loop needs some care. Today it stops when the quantity is used up or every group has been removed. In the new form a pass sets isServed as soon as any group serves a line, and the passes stop when one goes by without that. A group that serves nothing in its turn has either emptied its queue or met a total of zero, so a pass without a serve means there is nothing left to try. An empty list of groups ends after one empty pass and returns the total unchanged. The inner loop also checks initQty, so groups later in a pass are left untouched once the quantity reaches zero.

For recording, each group remembers LastServedItem, and a null there takes the place of the index of -1. The customer written to the record is that line's CUSTOMER_ID, which is the value the recomputed index leads to today. New records still take their owner, SKU and priority from Items.First(). That is why I keep Items complete and give the queue its own copy; reading those fields from the served line could change the stored PRIORITY if the lines of a group ever differ in it.

With a single group nothing changes, because there is no other group to lose a turn to. Take B, C, A with pack 2, outstanding 2, 4 and 2, and a total of 5. Today B and C get 2 each, 1 is left, the three lines are dropped over the next passes, C is recorded and 1 comes back. The queue serves B and C in the same way, drops A, B and C within one turn, records C and returns 1.

The remainder is not smaller in every case. Suppose pack 10 has a supplied line followed by one needing 10, pack 6 has two lines needing 6 each, and the total is 12. Today the two sixes are served and 0 is left; afterwards the ten is served and 2 is left. That follows from offering bigger packs first, and today's code does the same when the supplied line is absent. Searching for the combination with the smallest remainder would be a different strategy, so I accept this and name the change in results in the request.

Exceed mode is a separate path, and this work does not touch it. The header comment describes the normal-mode turns, so it should now say that a line passed over does not cost its group the turn. The comment on the group ordering deserves the same addition, since that ordering is what the fix makes effective.

Tests should pin down the P and Q case with its remainder of 0 and P's recorded customer, and a variant with several unservable lines ahead of the servable one. The single-group B, C, A case should give the same quantities, remainder and recorded customer before and after. I would add a group in which no line can take a pack, to check that the other groups are still served, that the loop ends, and that no rotation record is created or altered for that group.

@@ -5,7 +5,8 @@
  * rotation records for the first detail's owner, SKU and lot, CalcDistributeQty allocates and
  * updates those records, and SaveDistributeTemporaryData inserts the records created during
  * allocation. In normal mode each pack-id/pack-level group keeps its own rotation position and the
- * groups are served in turns. In exceed mode a line's outstanding quantity is ignored, pack levels
+ * groups are served in turns; a line that cannot take a pack is passed over without costing its
+ * group the turn. In exceed mode a line's outstanding quantity is ignored, pack levels
  * are filled in order, and no position is recorded.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -155,7 +156,8 @@
             var initQty = totalQty;
 
             // Groups whose first line has the largest PACK_QTY come first, so in each pass the
-            // bigger packs are offered before smaller ones.
+            // bigger packs are offered before smaller ones. A group passes over lines that cannot
+            // take a pack, so such lines do not let a smaller pack go ahead.
             var packLevelGroup = list.GroupBy(n => new { n.PACK_ID, n.PACK_LEVEL }).OrderByDescending(n => n.First().PACK_QTY).ToArray();
 
             List<DistributeOneByOneGroup> distributeOneByOneGroup = new List<DistributeOneByOneGroup>(packLevelGroup.Length);
@@ -171,91 +173,40 @@
                 {
                     DistributeCustomer = distributeCustomer,
                     Items = sortWithCustomerIdList,
-                    DistributeIndex = 0
+                    WaitingItems = new Queue<DistributeDetailQueryDTO>(sortWithCustomerIdList)
                 });
             }
 
-            var removeList = new List<DistributeOneByOneGroup>();
-            var lastServedItems = new Dictionary<DistributeOneByOneGroup, DistributeDetailQueryDTO>();
-
-            // Snapshot of each group's full sorted list, taken before the loop removes lines; it
-            // is used afterwards to restore Items and to locate the last served line.
-            var dicDistributeOneByOne = distributeOneByOneGroup.ToDictionary(n => n, n => n.Items.ToList());
             // Each pass gives at most one pack to one line of every group, and passes repeat until
-            // the quantity is used up or every group is empty.
-            while (initQty > 0)
-            {
-                for (int i = 0; i < distributeOneByOneGroup.Count; i++)
-                {
-                    var groupDetail = distributeOneByOneGroup[i];
-                    var detailItems = groupDetail.Items;
-                    if (initQty <= 0)
-                    {
-                        break;
-                    }
-                    int index = groupDetail.DistributeIndex;
-                    // Wraps round to the group's first line after its last one, continuing the
-                    // rotation.
-                    if (index >= detailItems.Count)
-                    {
-                        index = 0;
-                    }
-                    var item = detailItems[index];
-                    // A line takes a whole pack only if both its outstanding quantity (ordered
-                    // minus already distributed minus allocated in this run) and the remaining
-                    // total cover the pack. Example: ORDER_QTY 10, DISTRIBUTED_QTY 4,
-                    // DISTRIBUTE_QTY 3 and PACK_QTY 3 leave exactly 3, so the line qualifies.
-                    if (item.PACK_QTY > 0 && item.ORDER_QTY - item.DISTRIBUTED_QTY - item.DISTRIBUTE_QTY >= item.PACK_QTY && initQty >= item.PACK_QTY)
-                    {
-                        initQty -= item.PACK_QTY;
-                        item.DISTRIBUTE_QTY += item.PACK_QTY;
-
-                        groupDetail.DistributeIndex = index + 1;
-                        lastServedItems[groupDetail] = item;
-                        if (initQty <= 0)
-                        {
+            // the quantity is used up or a whole pass serves no line.
+            var isServed = true;
+            while (isServed && initQty > 0)
+            {
+                isServed = false;
+                foreach (var groupDetail in distributeOneByOneGroup)
+                {
+                    var waitingItems = groupDetail.WaitingItems;
+                    // The group keeps its turn until one of its lines takes a pack. A line that
+                    // cannot take one is not queued again: its outstanding quantity and the
+                    // remaining total only shrink, so it could not take one later either.
+                    while (initQty > 0 && waitingItems.Count > 0)
+                    {
+                        var item = waitingItems.Dequeue();
+                        if (CanTakePack(item, initQty))
+                        {
+                            initQty -= item.PACK_QTY;
+                            item.DISTRIBUTE_QTY += item.PACK_QTY;
+
+                            // The served line goes to the back, which continues the rotation.
+                            waitingItems.Enqueue(item);
+                            groupDetail.LastServedItem = item;
+                            isServed = true;
                             break;
                         }
                     }
-                    else
-                    {
-                        // A line that cannot take a pack is dropped from the working list;
-                        // DistributeIndex is left unchanged, so the next line moves into the same
-                        // index and is tried in the next pass.
-                        groupDetail.Items.Remove(item);
-                        if (groupDetail.Items.Count == 0)
-                        {
-                            removeList.Add(groupDetail);
-                        }
-                    }
-                }
-
-                if (removeList.Count > 0)
-                {
-                    // Empty groups are removed after the pass rather than inside it, which keeps
-                    // the index i valid during the pass.
-                    distributeOneByOneGroup.RemoveAll(removeList);
-                    removeList.Clear();
-                }
-
-                if (distributeOneByOneGroup.Count == 0)
-                {
-                    break;
-                }
-            }
-
-            foreach (var group in dicDistributeOneByOne)
-            {
-                group.Key.Items = group.Value;
-                DistributeDetailQueryDTO lastServed;
-                // DistributeIndex becomes one past the last served line in the full list, or 0 if
-                // the group served nothing; RecordLastDistributeItem then subtracts one. Example:
-                // with order B,C,A and B then C served, the index becomes 2 and then 1, so C is
-                // recorded and the next run starts at A.
-                group.Key.DistributeIndex = lastServedItems.TryGetValue(group.Key, out lastServed) ? group.Value.IndexOf(lastServed) + 1 : 0;
-            }
-
-            distributeOneByOneGroup = dicDistributeOneByOne.Keys.ToList();
+                }
+            }
+
             RecordLastDistributeItem(distributeOneByOneGroup);
 
             // The remainder is positive when no line could take another whole pack.
@@ -344,10 +295,9 @@
         {
             foreach (var oneGroup in distributeOneByOneGroup)
             {
-                // Turns one-past-last-served into the last served index; -1 means the group served
-                // nothing, and its record is left as it is.
-                oneGroup.DistributeIndex--;
-                if (oneGroup.DistributeIndex >= 0)
+                // Without a last served line the group served nothing, and its record is left as it
+                // is.
+                if (oneGroup.LastServedItem != null)
                 {
                     var distributeCustomer = oneGroup.DistributeCustomer;
                     if (distributeCustomer == null)
@@ -378,9 +328,26 @@
 
                     // The stored customer is overwritten with the customer of the last served
                     // line.
-                    distributeCustomer.CUSTOMER_ID = oneGroup.Items[oneGroup.DistributeIndex].CUSTOMER_ID;
-                }
-            }
+                    distributeCustomer.CUSTOMER_ID = oneGroup.LastServedItem.CUSTOMER_ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a line can take one more whole pack
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="remainQty"></param>
+        /// <returns></returns>
+        bool CanTakePack(DistributeDetailQueryDTO item, decimal remainQty)
+        {
+            // A line takes a whole pack only if both its outstanding quantity (ordered minus
+            // already distributed minus allocated in this run) and the remaining total cover the
+            // pack. Example: ORDER_QTY 10, DISTRIBUTED_QTY 4, DISTRIBUTE_QTY 3 and PACK_QTY 3
+            // leave exactly 3, so the line qualifies.
+            return item.PACK_QTY > 0
+                && item.ORDER_QTY - item.DISTRIBUTED_QTY - item.DISTRIBUTE_QTY >= item.PACK_QTY
+                && remainQty >= item.PACK_QTY;
         }
 
         string GenerateUniqueKey(string packId,string packLevel)
@@ -513,9 +480,14 @@
             public List<DistributeDetailQueryDTO> Items { get; set; }
 
             /// <summary>
-            /// 当前索引
+            /// Lines that may still take a pack, the next one to be tried in front
             /// </summary>
-            public int DistributeIndex { get; set; }
+            public Queue<DistributeDetailQueryDTO> WaitingItems { get; set; }
+
+            /// <summary>
+            /// Line that took the group's latest pack, or null if the group served nothing
+            /// </summary>
+            public DistributeDetailQueryDTO LastServedItem { get; set; }
 
             /// <summary>
             /// distribute_customer
